Opening the level selection screen makes every button query the save more than it needs to. A single button can ask several times whether its level has session data, and it fetches the target total even for levels where nothing has been found. Cut this repeated work so the screen comes up with less of a hitch. Every dot, label and unlock result must stay as it is.

Every level button does its save queries in Start, so whatever one button wastes is multiplied by the number of buttons, and it probably all lands in the same moment when the screen opens. Two kinds of waste stand out. HasLevelSessionData(name) is asked anew before the saved unlock flag, before the force-all-found flag, before creating missing data in the repair step, and up to twice more when the dot is chosen. GetFindablesTotalCount is also called before the code knows whether it needs a total, although the found == 0 branch never looks at it.

Take a level opened by its saved unlock flag, with 0 of 10 targets found and no completed challenge. Today it checks for session data three times: once for the unlock, once for the force-all-found test and once for the challenge test. It also fetches the total of 10 and ignores it. With the new lines it checks once, never asks for the total, and still gets levelAvailable. A level with 3 of 10 found still needs the total, compares 3 with 10 and shows levelInProgress as before; only its repeated session check goes away.

I keep the answer in a local inside Start rather than in a field or inside SaveGame. The save can change between visits to this screen, and a local cannot outlive the one pass that uses it. The single thing in Start that is meant to change the answer is the repair step, which calls AddLevelSessionData, so the flag has to become true right there. Otherwise a freshly repaired level would skip its force-all-found and challenge tests. This relies on the other SaveGame getters not creating session data as a side effect, which is probably so but worth checking, along with the total count being a plain read.

The two unlock reads fold into one condition with ||, which keeps their order: the force-all-found flag is read only when the saved unlock flag is false. The total moves into the else-if comparison, so it is reached only when something has been found. A level with 0 found and a total of 0 still takes the found == 0 branch first, as it does now. It is tempting to skip the found count too when there is no session data, but that assumes such a level always reports zero, and I would rather not build that in. There is one small cost: an already unlocked level that ends up with the "New" label now makes one session check where it makes none today. That seems a fair price for a single, obvious place to look.

Tests should pin the sprite for 0, 3 and 10 of 10 found, for a completed challenge with nothing found, and for a level forced to all found whose unlock flag is false. A level repaired without prior session data should end up unlocked, with its data created once. If SaveGame can be instrumented, counting calls would confirm one session check per button for its own level and no total request when nothing is found.

@@ -50,12 +50,15 @@
 			dot.color = Color.grey;
 		}
 		
-		if (!levelUnlocked && SaveGame.HasLevelSessionData(name))
-		{ levelUnlocked = SaveGame.GetLevelUnlocked(name); }
-		
-		// A level whose save forces all targets found also counts as unlocked.
-		if (!levelUnlocked && SaveGame.HasLevelSessionData(name))
-		{ levelUnlocked = SaveGame.GetLevelForceAllFound(name); }
+		// Looked up once for the whole of Start, as every button on the screen runs this. The
+		// repair pass below keeps it in step when it creates the session data.
+		bool hasSessionData = SaveGame.HasLevelSessionData(name);
+
+		if (!levelUnlocked && hasSessionData)
+		{
+			// A level whose save forces all targets found also counts as unlocked.
+			levelUnlocked = SaveGame.GetLevelUnlocked(name) || SaveGame.GetLevelForceAllFound(name);
+		}
 
 		//it seems that on some occasions some areas remain locked even if the previous one has been completed
 		//so this will unlock it again if it's otherwise unlocked/available
@@ -96,9 +99,10 @@
 				Debug.Log("Found a level that should be unlocked:" + name + ". Unlocking now!");
 				// Creates session data first when it is missing, then stores the unlock so later
 				// runs read it straight from the save.
-				if (!SaveGame.HasLevelSessionData(name))
+				if (!hasSessionData)
 				{
 					SaveGame.AddLevelSessionData(name);
+					hasSessionData = true;
 				}
 				SaveGame.SetLevelUnlocked(name, true);
 				levelUnlocked = true;
@@ -109,23 +113,23 @@
 		{
 			if (newInVersion > 1f && LevelSelectionInterface.instance.lastPlayedVersion < newInVersion)
 			{ AddLabel("Interface/New"); }
-			else if (SaveGame.HasLevelSessionData(name) && SaveGame.GetLevelForceAllFound(name))
+			else if (hasSessionData && SaveGame.GetLevelForceAllFound(name))
 			{ dot.sprite = LevelSelectionInterface.instance.levelDone; }
 			else
 			{
 				var found = SaveGame.GetFindablesFoundCount(name, LevelManager.targetSet);
-				var total = SaveGame.GetFindablesTotalCount(name, LevelManager.targetSet);
 
 				// With nothing found, a completed challenge still shows as done. Otherwise 3 of 10
-				// found shows in progress and 10 of 10 shows done.
+				// found shows in progress and 10 of 10 shows done. The total is only fetched once
+				// something has been found.
 				if (found == 0)
 				{
-					if (SaveGame.HasLevelSessionData(name) && SaveGame.GetLevelChallengeCompleted(name))
+					if (hasSessionData && SaveGame.GetLevelChallengeCompleted(name))
 					{ dot.sprite = LevelSelectionInterface.instance.levelDone; }
 					else
 					{ dot.sprite = LevelSelectionInterface.instance.levelAvailable; }
 				}
-				else if (found == total)
+				else if (found == SaveGame.GetFindablesTotalCount(name, LevelManager.targetSet))
 				{ dot.sprite = LevelSelectionInterface.instance.levelDone; }
 				else
 				{ dot.sprite = LevelSelectionInterface.instance.levelInProgress; }
